The example always plays both scenes, the controls menu and the B-52 fight, one after the other. When only one scene is being checked, the other's output gets in the way. It should be possible to name which scenes to run on the command line. With no names given, both should still run.

Today Main takes no arguments and calls ControlsMenu and then B52Fight unconditionally. Each scene prints one summary line. Anyone working on the menu script or on the B-52 scripts gets both lines and both simulations every time. The only way to isolate one is to comment out a call and rebuild. Each scene probably starts from its own engine reset, so running one alone should be safe.

I want Main to accept string[] args and run a scene only if it is wanted. A small helper answers that: every scene is wanted when no arguments are given, otherwise only the ones named. I prefer a per-scene check in Main over a switch on a single argument. That way several names can be given at once, and the scenes still run in the file's fixed order whatever order the arguments come in. The names are short words, "controls" and "b52", and they are matched without regard to case. These are command-line names only and nothing else depends on them.

Edge cases. An empty argument list must behave exactly as now, so the default run prints both lines in the same order. An argument that matches no scene simply runs nothing; I leave it at that rather than inventing an error path. Repeating a name does not run a scene twice, because each scene is checked once. Nothing outside Main changes, and the two scene methods keep their bodies.

Examples. With no arguments, the current code prints the "controls menu:" line and then the "b52 fight:" line, and the new code prints the same two lines. With the single argument "B52", the current code ignores it and still prints both lines. The new code prints only the "b52 fight:" line, because the comparison ignores case. A test should pin down the empty-argument default, selection of a single scene, and case-insensitive matching.

@@ -5,10 +5,19 @@
 
 static class Program
 {
-	static void Main()
+	/// <summary>
+	/// Runs the scenes named on the command line ("controls", "b52"), or all of them when none is named.
+	/// </summary>
+	static void Main(string[] args)
 	{
-		ControlsMenu();
-		B52Fight();
+		if (Wanted(args, "controls"))
+		{
+			ControlsMenu();
+		}
+		if (Wanted(args, "b52"))
+		{
+			B52Fight();
+		}
 	}
 
 	/// <summary>
@@ -82,4 +91,23 @@
 			+ ", enemykill " + spmaster.enemykill + ", level " + spmaster.level + ", plane removed "
 			+ (GameObject.Find("b52") == null) + ", loaded " + Application.loadedLevelName);
 	}
+
+	/// <summary>
+	/// Whether a scene is to run: every scene when no names are given, otherwise only those named, in any case.
+	/// </summary>
+	static bool Wanted(string[] args, string scene)
+	{
+		if (args.Length == 0)
+		{
+			return true;
+		}
+		foreach (string arg in args)
+		{
+			if (string.Equals(arg, scene, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
